The mutex test spells out the same counting action three times and starts and joins a thread by hand twice. That repetition hides what each step checks, and a later change to one copy could easily miss the others. Each of these should be written once, with every scenario, expected exception and expected count staying exactly as it is today.

The mutex test repeats two pieces of plumbing. The action that increments ran and returns Task.CompletedTask is written inline for the start after the first release, for the start after the throwing action, and again inside StartOnOwnThread. Separately, StartOnOwnThread creates a thread, starts it and joins it, and a few lines later ownerThread goes through the same three steps to abandon the mutex. None of this is wrong, but a reader has to compare the copies to be sure that they really are the same, when the interesting part is the state of the mutex before each start.

I want one local function for the counting action, CountRun, and one for running something on a thread and waiting for it to end, RunOnOwnThread. Both stay local to the test, because CountRun has to capture ran and nothing suggests a wider need for either. CountRun goes just before its first use and can be passed straight to AppMutex.Initialise as a method group, since it takes nothing and returns a Task like the lambdas it replaces. The action that ends just above with its own ran++ stays as it is: it is a different case, and folding it in would blur that.

StartOnOwnThread keeps its name and its job of turning a failed start into a returned exception. The try and catch have to remain inside the delegate that runs on the new thread, because an exception that escapes there would not reach the test through Join. So RunOnOwnThread deliberately does no catching, and the owner's WaitOne runs without any handling, just as now. The join matters to both users: it makes error safe to read afterwards, and it guarantees that the owner thread has ended before the next start looks at the mutex. The comment about short-lived threads moves to the shared function, and the one about the caught exception stays beside error.

Tracing values shows that the outcome is the same. After the throwing action ran is 2; the next start raises it to 3 both with the inline lambda and with CountRun. In the abandoned case, the first StartOnOwnThread call is expected to return an ApplicationException and leave ran at 3, while the second returns null and brings it to 4. With the shared functions the same calls happen in the same order, each still on a fresh thread, so those expectations hold unchanged.

No new test is needed, since the code being tidied is itself the test. What should pin it down are the existing assertions: the counts of 2, 3 and 4, the InvalidOperationException reaching the caller, and the ApplicationException followed by null. I leave all of them untouched. The one thing to respect is that owner remains a local of the test rather than moving into a helper, so that its handle is still held while the two later starts run.

@@ -67,37 +67,47 @@
                 ran++;
             });
 
+            // The action of every later start that should succeed: it only counts that it ran.
+            Task CountRun()
+            {
+                ran++;
+                return Task.CompletedTask;
+            }
+
             // Released: a second start gets the mutex at once.
-            await AppMutex.Initialise(id, () => { ran++; return Task.CompletedTask; });
+            await AppMutex.Initialise(id, CountRun);
             Assert.Equal(2, ran);
 
             // The action's exception reaches the caller and `ran` is not incremented. The next
             // start still runs, so a failed action does not leave the mutex held.
             await Assert.ThrowsAsync<InvalidOperationException>(() => AppMutex.Initialise(id, () => throw new InvalidOperationException()));
-            await AppMutex.Initialise(id, () => { ran++; return Task.CompletedTask; });
+            await AppMutex.Initialise(id, CountRun);
             Assert.Equal(3, ran);
+
+            // Runs the action on its own short-lived thread and returns once that thread has ended.
+            void RunOnOwnThread(ThreadStart action)
+            {
+                var thread = new Thread(action);
+                thread.Start();
+                thread.Join();
+            }
 
             // An earlier owner ends without releasing: the next start fails, the one after it runs.
             Exception StartOnOwnThread()
             {
+                // The result is the caught exception, or null on success.
                 Exception error = null;
-                // Each start runs on its own short-lived thread, and the result is the caught
-                // exception, or null on success.
-                var thread = new Thread(() =>
+                RunOnOwnThread(() =>
                 {
-                    try { AppMutex.Initialise(id, () => { ran++; return Task.CompletedTask; }).GetAwaiter().GetResult(); }
+                    try { AppMutex.Initialise(id, CountRun).GetAwaiter().GetResult(); }
                     catch (Exception ex) { error = ex; }
                 });
-                thread.Start();
-                thread.Join();
                 return error;
             }
             var owner = new Mutex(false, @"Global\" + id);
             // The thread takes the mutex and ends without releasing it, which leaves the mutex
             // abandoned.
-            var ownerThread = new Thread(() => owner.WaitOne());
-            ownerThread.Start();
-            ownerThread.Join();
+            RunOnOwnThread(() => owner.WaitOne());
             Assert.IsType<ApplicationException>(StartOnOwnThread());
             Assert.Null(StartOnOwnThread());
             // Four, because the start that saw the abandoned mutex ran nothing.
